The order list page says the same things several times over. The search zone's opening and closing animations are set up separately, each repeating its height of 60, step of 16 and duration of 400, so adjusting one is easy to do without the other. The view model is checked for null twice in a row wherever a command runs, although the page always holds one, and the binding context is type-tested redundantly. Please simplify this so each fact is stated once. Animation curves, focus behaviour, loading and checkbox selection must stay exactly as they are.

The page does two small jobs here: it hands user actions to a view model, and it slides a search zone open and shut. Neither is complicated, but both are written in a way that makes a reader stop and ask whether some repetition is meaningful. I want to take out the repetition that carries no meaning and keep the parts that do.

The most costly repetition is in OnVisibleSearch. Both branches build an Animation whose callback writes SearchZone.HeightRequest, then commit it on the page with a step of 16 and a length of 400. The open height of 60 appears as the start value when closing and as the end value when opening. If someone makes the zone taller and changes only the opening branch, the closing animation jumps to the old height before it shrinks. Nothing in the code links the two numbers, so that mistake compiles quietly.

What really differs between the branches is the animation name, the direction, the easing and what happens at the end. The easing needs care. Closing gives no easing to the Animation constructor, which means linear, and commits with CubicIn. Opening gives CubicOut to the constructor and CubicInOut to Commit, so two curves are composed. It would be tempting to collapse that to a single easing parameter, but that would change how the zone moves, so the shared method has to accept both.

An opening at half its duration shows why. CubicInOut maps 0.5 to 0.5, CubicOut then maps 0.5 to 0.875, and the interpolation from 0 to 60 gives a requested height of 52.5. With only CubicInOut the same moment would give 30, a visibly slower start. Passing both easings through AnimateSearchZone keeps 52.5. For closing, CubicIn maps 0.5 to 0.125, the linear inner curve leaves it alone, and going from 60 to 0 also gives 52.5, before and after. Writing Easing.Linear explicitly matches what the constructor falls back to when it receives no easing.

The finish callbacks ignore both arguments that Commit supplies, the final value and the cancelled flag. I can therefore let the shared method take a plain Action and adapt it in one place. Closing still sets HeightRequest to 0 at the end and opening still calls search.Focus(). Because the cancelled flag is ignored today, an interrupted animation runs its ending too, and that stays true. I keep the names closeSearch and openSearch apart as well, since a common name would make one animation cancel the other, which is a different behaviour from the present one.

The alternative would be one method that takes a boolean for open or closed and picks everything inside. That only moves the if statement and hides the delay and the Unfocus call that belong to closing alone. Keeping the decision in the handler, with the 100 ms wait and the unfocus still ahead of the closing animation, leaves the order of events readable at the point where the user's tap arrives.

The height, step and duration become private constants next to the view model field. The height is a double because the animation interpolates doubles, and the other two are uint because that is what Commit expects. The two durations are equal today, so a single constant describes them honestly; if a designer ever wants different speeds, splitting it is a small step.

The null handling is the second theme. _currentViewModel is initialised with a new ListeCommandeAchatViewModel, and OnBindingContextChanged only assigns it after the context has passed a type test, so neither path stores null. Yet OnAppearing and the checkbox handler each wrap the call in a null check and then use a null-conditional operator inside it. This suggests a state that the field's own comment rules out when it says the commands always have a target. Calling LoadCommand and SelectOrderLineCommand directly says what is true. A missing command would throw today as well, because the conditional operator guards only the view model, so no protection is lost there.

OnBindingContextChanged asks whether the context is not null, whether it is a ListeCommandeAchatViewModel, and then converts it with as. A type pattern answers all three at once, since it never matches null. Take a context of null: the first test fails today and the field keeps its value; the pattern also fails and the field keeps its value. A context of some other type fails in both forms, and a matching one is assigned in both. The view models that open this page set BindingContext in an object initializer right after the parameterless constructor, and that path goes through the same matching case.

Nothing that other code uses needs to change. The handler names and signatures stay because the XAML presumably refers to them, and the new method and constants are private. The comments about the search zone need rewording, because the numbers they quote now live in one place, but the remarks about pinning the height at 0 and focusing after completion still hold and remain beside the calls.

A test worth having would set a matching context, then null, then an object of another type, and check that appearing still runs the load command of the first view model with false. For the animation, the useful checks are the end states: a requested height of 0 after closing, and 60 with the search box focused after opening. A check of the opening height around the midpoint would also protect the composed easing, which is the detail most likely to be lost in later tidying.

@@ -25,6 +25,17 @@
         /// </summary>
         private ListeCommandeAchatViewModel _currentViewModel = new ListeCommandeAchatViewModel();
 
+        /// <summary>
+        /// Height of the search zone when it is fully open.
+        /// </summary>
+        private const double SearchZoneOpenHeight = 60;
+
+        /// <summary>
+        /// Step and total duration of the search zone animations, in milliseconds.
+        /// </summary>
+        private const uint SearchAnimationRate = 16;
+        private const uint SearchAnimationLength = 400;
+
         public ListeCommandeAchatView()
         {
             InitializeComponent();
@@ -35,9 +46,9 @@
             base.OnBindingContextChanged();
             // Binding contexts of any other type are ignored, and the previously held view model
             // stays in use.
-            if (this.BindingContext is not null && this.BindingContext is ListeCommandeAchatViewModel)
+            if (this.BindingContext is ListeCommandeAchatViewModel viewModel)
             {
-                _currentViewModel = this.BindingContext as ListeCommandeAchatViewModel;
+                _currentViewModel = viewModel;
             }
         }
 
@@ -46,11 +57,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_currentViewModel != null)
-            {
-                // Runs on every appearance, passing false as the load parameter.
-                _currentViewModel?.LoadCommand.Execute(false);
-            }
+            // Runs on every appearance, passing false as the load parameter.
+            _currentViewModel.LoadCommand.Execute(false);
         }
 
         /// <summary>
@@ -64,25 +72,31 @@
 
         async private void OnVisibleSearch(object sender, EventArgs e)
         {
-            // A height above zero means the zone is open. It collapses from 60 to 0 over 400 ms in
-            // 16 ms steps, and the finish callback pins it at 0.
+            // A height above zero means the zone is open. It collapses, and the finish callback
+            // pins it at 0.
             if (SearchZone.Height > 0)
             {
                 await Task.Delay(100);
                 search.Unfocus();
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => SearchZone.HeightRequest = 0);
+                AnimateSearchZone("closeSearch", SearchZoneOpenHeight, 0, Easing.Linear, Easing.CubicIn,
+                    () => SearchZone.HeightRequest = 0);
             }
             else
             {
-                // The zone opens from 0 to 60, and the search box takes focus only after the
-                // animation completes.
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
-                {
-                    search.Focus();
-                });
+                // The search box takes focus only after the opening animation completes.
+                AnimateSearchZone("openSearch", 0, SearchZoneOpenHeight, Easing.CubicOut, Easing.CubicInOut,
+                    () => search.Focus());
             }
+        }
+
+        /// <summary>
+        /// Animates the requested height of the search zone, then runs the finish callback. The
+        /// progress easing is applied first, and the height easing is applied to its result.
+        /// </summary>
+        private void AnimateSearchZone(string name, double from, double to, Easing heightEasing, Easing progressEasing, Action finished)
+        {
+            var animate = new Animation(d => SearchZone.HeightRequest = d, from, to, heightEasing);
+            animate.Commit(this, name, SearchAnimationRate, SearchAnimationLength, progressEasing, (v, c) => finished());
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -91,11 +105,8 @@
 
         private void OrderLineCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (_currentViewModel != null)
-            {
-                // Sender must be a CustomCheckbox, otherwise the cast throws.
-                _currentViewModel?.SelectOrderLineCommand.Execute(((CustomControls.CustomCheckbox)sender).CommandParameter);
-            }
+            // Sender must be a CustomCheckbox, otherwise the cast throws.
+            _currentViewModel.SelectOrderLineCommand.Execute(((CustomControls.CustomCheckbox)sender).CommandParameter);
         }
 
         #endregion
